The piece log misses sounds. When a source starts the same clip again before the first playback has ended, only the first is written. Each playback should get its own sound line, without looping sources repeating theirs, so the log can be trusted to count sounds.

LateUpdate visits every AudioSource and uses the playing dictionary to tell a new sound from one already written. It stores only the clip, and an entry goes away only when a frame finds the source stopped or without a clip. If a source is started again while its clip is still sounding, isPlaying is true on every frame, the stored clip equals a.clip, and the loop continues past it. The second playback leaves no trace, although the comment above promises that a later replay is logged again.

What tells the two playbacks apart is the position within the clip: it moves forward during one playback and falls back when the source is started again. So I keep the position beside the clip and refresh it every frame, also when nothing is logged, because the comparison has to be with the previous frame. I use timeSamples rather than time, since whole numbers compare exactly. Logging again after the clip's length has passed would not do: it cannot see an early restart, and pitch would throw it off.

Take a clip last seen at sample 30000 whose source is restarted and now stands at 500. Today the clips match and the source is skipped. With the position kept, 500 is below 30000, so the sound goes on to the logging checks and 500 is stored; at 1200 on the next frame it is skipped again. An equal position counts as the same playback, because the position need not advance between two quick frames.

A looping source also falls back, from say 40000 to 300, on every lap, so for a.loop only the clip is compared; a manual restart of a looping source therefore stays unlogged. Seeking backwards would count as a restart, and a negative pitch would log on every frame, so it still has to be checked that no source plays in reverse. A test should pin down one line for an uninterrupted playback, two for a restart midway, and one for a loop over several laps.

@@ -606,9 +606,10 @@
         /// </summary>
         readonly Dictionary<Transform, (string name, Vector3 at)> roots = new Dictionary<Transform, (string, Vector3)>();
         /// <summary>
-        /// The clip each source was last logged with, so one playback is logged once.
-        /// </summary>
-        readonly Dictionary<AudioSource, AudioClip> playing = new Dictionary<AudioSource, AudioClip>();
+        /// The clip each source was last seen playing and how far into it, in samples, so one
+        /// playback is logged once and a restart of the same clip counts as a new one.
+        /// </summary>
+        readonly Dictionary<AudioSource, (AudioClip clip, int at)> playing = new Dictionary<AudioSource, (AudioClip, int)>();
         /// <summary>
         /// The time each voxel burst root was first seen, used for its one-second follow-up line.
         /// </summary>
@@ -708,9 +709,13 @@
                 // again.
                 if (!a.isPlaying || a.clip == null) { playing.Remove(a); continue; }
                 // Unchanged playback was already logged, so it is skipped; a new clip on the same
-                // source is logged.
-                if (playing.TryGetValue(a, out AudioClip c) && c == a.clip) continue;
-                playing[a] = a.clip;
+                // source is logged. So is the same clip when its position has fallen back, as the
+                // source was then started again. A looping source falls back on every lap, so
+                // there only a new clip counts.
+                int at = a.timeSamples;
+                bool seen = playing.TryGetValue(a, out var last) && last.clip == a.clip && (a.loop || at >= last.at);
+                playing[a] = (a.clip, at);
+                if (seen) continue;
                 string n = a.clip.name;
                 // Steps and whips count as the player's own only when the source is within 0.5 of
                 // the player.
